The workings trace is meant to explain why a cash flow explanation shows entered figures, or no workings at all, but it often cannot. Some outcomes leave no message: a missing maturity date, a table without rows, a day count convention without a formula, a formula without a finite value, a liability basis worked as a run-off. Disagreeing cells give one message each, which buries the cause in long schedules. A dropped table names only its first bad row, and an unmatched liability payment gives no figures. Each outcome should be traced, briefly and with figures. The workings themselves must not change.

The workings rebuild the application's cash flows from formulas and give way to the application's figures whenever the two do not agree. That caution is right, but it means a reader can meet an entered figure, or no table, with no idea why. WorkingsTrace is the only place that tells them, so I judge it by one question: does each way of giving way leave a line that says what happened and where? Today several do not.

The exact-date workings start by returning null when the asset has no maturity date, and nothing is traced. From outside, that looks the same as workings nobody attempted. One message with the asset's Id settles it. The return value stays null, because without a maturity date there is nothing to count the coupon dates back from.

The day count convention is a softer case. DayCountFormula can hand back no formula, and the column then holds the application's accrual years. The workings still appear, so this is a fallback and not a failure, but a mistyped convention ends up there just as an unsupported one does. Quoting the convention in the message makes a typing slip obvious. I put it straight after the lookup, so it fires once per asset and not once per row.

Inside the table, Fill keeps a formula only when the recomputed value is finite and agrees with the application. A disagreement is traced, but a value that is not finite simply makes useFormula false without a word. The second case is the harder one to diagnose, since the cell may end up empty when there is no application figure either. I fold both reasons into one condition that records the cell. The decision itself is the same as before: no formula for a plain row, none for a non-finite value, none for a mismatch.

The other trouble in Fill is volume. One message per disagreeing cell is fine for a short bond, but a monthly schedule of 360 rows with one wrong input can write 360 nearly identical lines for a single column. What I want to know first is which column, how many rows, where it starts and how bad it gets. So I gather the cells while filling and write one line per column and reason once the grid is complete.

Take a table titled T with ten rows, where Coupon row 1 computes 25 against an application figure of 24.5 and row 4 computes 25 against 0, both outside the tolerance. At present there are two lines, "T | Coupon row 1: formula 25 application 24.5" and the same shape for row 4. Under the new code there is one: "T | Coupon: 2 of 10 rows differ from the application, first row 1: formula 25 application 24.5, furthest row 4: formula 25 application 0". With only one disagreeing row, the furthest part is left out, because it would repeat the first.

Ordering needs some care. The columns that count back are filled from the last row up, so the first cell recorded for such a column is the lowest one in the table. If I took the head of the list as the first row, the message would be wrong for exactly those columns. Sorting by column and then by row before grouping fixes that and also makes the order of the messages predictable.

I considered keeping the per-cell lines and adding the summary on top, but that leaves the flood in place. Capping the lines at some number per column would need an arbitrary limit and would hide the extent. The summary does lose the figures of the rows in between. I accept that, since the first and the furthest rows are normally enough to reproduce the problem from the schedule.

The final check has the opposite weakness. It returns at the first row whose payment or time disagrees and prints both pairs, so the reader has to compare the figures to see which one failed, and cannot tell one stray row from a shifted schedule. I check the two columns separately over all rows and name only the ones that are off. For four rows whose payments all agree but whose times are off from row 2 on, today's line is "T | row 2: payment 100 vs 100, time 1 vs 1.5"; the new one is "T | table dropped: time in 3 of 4 rows, first row 2: 1 vs 1.5".

This check must stay as strict as it is. Any row off in either column still drops the whole table, and the comparison still uses Close with WorkTolerance. The one difference in work done is that later rows are now evaluated after a mismatch has been found. A table that passes already evaluates every row, so this asks nothing new of the payment and time delegates. A table with zero rows still gives null, now with a message carrying its title.

On the liability side, a contract that uses component terms but resolves to a basis other than the insurance component projection drops through to the simple run-off. That is intended, yet anyone expecting life or non-life workings gets a run-off table with no hint of the reason. Tracing the basis by name at that point is enough, because the insurance branch always returns before it. Contracts that never used component terms do not reach the message, so ordinary run-offs stay quiet.

An unmatched liability payment is reported by number only, although the match depends on both time and amount. I add the payment's own figures and the row nearest to it in time, preferring the closer amount when rows share a time. If payment 2 is 1050 at time 2 and row 2 holds 1050.5 at time 2, the message for L1 now ends "nearest in time is row 2 (1050.5 at 2)", which points at the amount. A time that is not a number is passed over, and if no row qualifies the message says so. The search runs only as part of building the message, so it costs nothing without a listener.

Two consequences for anyone reading the trace deserve stating. The wording of the cell, dropped-table and unmatched-payment messages changes, so anything that searches for the old text has to be checked. The cell messages also arrive after the grid is filled and not during it, so if a column delegate throws halfway, the disagreements found up to then are not written. I think that is a fair price, as the exception is then the thing to look at. No method signature changes, so the loan, linker and liability workings that share these helpers are unaffected.

A test should attach a listener and pin down the count, first row and furthest row for a column with several disagreements, including one that counts back. It should also cover a non-finite value, a drop caused by time alone, an unknown convention, a missing maturity date and an unmatched payment whose time fits but whose amount does not. Alongside these, it should compare the resulting tables with and without a listener, since they have to be identical.

@@ -17,7 +17,11 @@
     private CashflowWorkings? ExactDateWorkings(AssetInput a,
         List<AssetCashflowDetail> details, int[] map)
     {
-        if (a.MaturityDate is not { } maturity) return null;
+        if (a.MaturityDate is not { } maturity)
+        {
+            WorkingsTrace?.Invoke($"{a.Id}: no maturity date to count coupon dates back from");
+            return null;
+        }
         var valuation = Run.ValuationDate.Date;
         // A frequency of zero or below is treated as one coupon a year, so the month step below
         // never divides by zero.
@@ -54,6 +58,9 @@
         // The day count fraction of the convention the application applied, read from the two
         // coupon dates.
         var (fractionFormula, fractionValue) = DayCountFormula(convention, frequency);
+        if (fractionFormula is null)
+            WorkingsTrace?.Invoke($"{a.Id}: no day count formula for '{convention}', " +
+                "the application's accrual years are entered");
         // The day count cell reads the accrual start and coupon date of its own row; when the
         // convention has no formula, the column falls back to the application's accrual years.
         var fraction = columns.Add(new WorkColumn
@@ -151,16 +158,50 @@
             _ => convention + ", as the application calculates it (an input)",
         };
 
+    /// <summary>Traces the cells of a table that lost their formula, one line for each column and
+    /// reason: how many rows, the first of them and, for figures that disagree, the row furthest
+    /// from the application.</summary>
+    private static void TraceLostFormulas(string title, IReadOnlyList<WorkColumn> columns, int rows,
+        List<(int Row, int Column, double Value, double? Application)> lost)
+    {
+        if (WorkingsTrace is null) return;
+        // Columns that count back are filled from the last row up, so the cells are put in row
+        // order before the first of them is named.
+        foreach (var cells in lost.OrderBy(cell => cell.Column).ThenBy(cell => cell.Row)
+            .GroupBy(cell => cell.Column))
+        {
+            var name = $"{title} | {columns[cells.Key].Header}";
+            var undefined = cells.Where(cell => !double.IsFinite(cell.Value)).ToList();
+            if (undefined.Count > 0)
+                WorkingsTrace?.Invoke($"{name}: no finite value in {undefined.Count} of {rows} rows, " +
+                    $"first row {undefined[0].Row + 1}");
+            var apart = cells.Where(cell => double.IsFinite(cell.Value)).ToList();
+            if (apart.Count == 0) continue;
+            var furthest = apart.MaxBy(cell => Math.Abs(cell.Value - (cell.Application ?? double.NaN)));
+            WorkingsTrace?.Invoke($"{name}: {apart.Count} of {rows} rows differ from the application, " +
+                $"first {Figures(apart[0])}" + (apart.Count > 1 ? $", furthest {Figures(furthest)}" : ""));
+        }
+
+        static string Figures((int Row, int Column, double Value, double? Application) cell) =>
+            $"row {cell.Row + 1}: formula {cell.Value:R} application {cell.Application:R}";
+    }
+
     private static LiveTable? WorkingsTable(string anchor, string title,
         string note, IReadOnlyList<WorkColumn> columns, int rows,
         int paymentColumn, Func<int, double> payment, int timeColumn, Func<int, double> time)
     {
         // With no rows, no table is built.
-        if (rows == 0) return null;
+        if (rows == 0)
+        {
+            WorkingsTrace?.Invoke($"{title} | no rows, no table");
+            return null;
+        }
         var count = columns.Count;
         var values = new double[rows, count];
         // True where a cell holds the application's figure instead of its formula.
         var entered = new bool[rows, count];
+        // The cells whose column has a formula they could not keep, for the trace.
+        var lost = new List<(int Row, int Column, double Value, double? Application)>();
 
         // Reads outside the grid give NaN instead of throwing, so a value that depends on them is
         // not finite and loses its formula.
@@ -174,12 +215,13 @@
             var plain = column.Plain?.Invoke(r) ?? false;
             // A formula is kept only if the column has one, the row is not plain, and the
             // recomputed value is finite and agrees with the application's figure within the
-            // tolerance; a mismatch is traced and the cell shows the application's figure.
-            var useFormula = column.Formula != null && !plain && double.IsFinite(value);
-            if (useFormula && application is { } expected && !Close(value, expected, WorkTolerance))
+            // tolerance; a cell that loses its formula is noted for the trace of its column.
+            var useFormula = column.Formula != null && !plain;
+            if (useFormula && (!double.IsFinite(value) ||
+                (application is { } expected && !Close(value, expected, WorkTolerance))))
             {
                 useFormula = false;
-                WorkingsTrace?.Invoke($"{title} | {column.Header} row {r + 1}: formula {value:R} application {expected:R}");
+                lost.Add((r, c, value, application));
             }
             // Without a formula the cell holds the application's figure; a plain row with none
             // keeps the computed value, anything else is NaN and shows as an empty cell.
@@ -199,16 +241,30 @@
             for (var column = 0; column < count; column++)
                 if (!columns[column].Backward) Fill(row, column);
 
+        TraceLostFormulas(title, columns, rows, lost);
+
+        // The rows of a column that disagree with the application, in words, or null where every
+        // row agrees.
+        string? Apart(string name, int c, Func<int, double> application)
+        {
+            var off = Enumerable.Range(0, rows)
+                .Where(r => !Close(values[r, c], application(r), WorkTolerance)).ToList();
+            return off.Count == 0 ? null
+                : $"{name} in {off.Count} of {rows} rows, first row {off[0] + 1}: " +
+                    $"{values[off[0], c]:R} vs {application(off[0]):R}";
+        }
+
         // The table is shown only if every row's rebuilt payment and time agree with the
         // application within WorkTolerance; a single mismatch drops the whole table rather than
         // show a figure that disagrees.
-        for (var row = 0; row < rows; row++)
-            if (!Close(values[row, paymentColumn], payment(row), WorkTolerance) ||
-                !Close(values[row, timeColumn], time(row), WorkTolerance))
-            {
-                WorkingsTrace?.Invoke($"{title} | row {row + 1}: payment {values[row, paymentColumn]:R} vs {payment(row):R}, time {values[row, timeColumn]:R} vs {time(row):R}");
-                return null;
-            }
+        var paymentApart = Apart("payment", paymentColumn, payment);
+        var timeApart = Apart("time", timeColumn, time);
+        if (paymentApart != null || timeApart != null)
+        {
+            var reasons = string.Join("; ", new[] { paymentApart, timeApart }.Where(s => s != null));
+            WorkingsTrace?.Invoke($"{title} | table dropped: {reasons}");
+            return null;
+        }
 
         // A column counts as input only if every row is entered or plain and at least one row is
         // entered; an all-plain column does not.
@@ -304,6 +360,7 @@
                             ? NonLifeWorkings(l, insurance.Points, payments)
                             : LifeWorkings(l, insurance.Points, payments);
                 }
+                WorkingsTrace?.Invoke($"{l.Id}: basis '{valuation.Basis}' is worked as a simple run-off");
             }
 
             return RunoffWorkings(l, payments);
@@ -335,12 +392,34 @@
                 // One unmatched payment drops the whole map, so a partial mapping is never used.
                 if (map[p] < 0)
                 {
-                    WorkingsTrace?.Invoke($"{id}: payment {p + 1} is not a row of the projection");
+                    WorkingsTrace?.Invoke($"{id}: payment {p + 1} ({payment.CalibratedCashflow:R} at " +
+                        $"{payment.TimeYears:R}) is not a row of the projection; " +
+                        NearestRow(payment, rows, time, amount));
                     return null;
                 }
             }
         }
         return map;
+    }
+
+    /// <summary>The projection row nearest in time to a payment, in words for the trace; of rows
+    /// at the same time, the one with the closest amount.</summary>
+    private static string NearestRow(LiabilityValuationRow payment, int rows,
+        Func<int, double> time, Func<int, double> amount)
+    {
+        var nearest = -1;
+        var timeGap = double.PositiveInfinity;
+        var amountGap = double.PositiveInfinity;
+        for (var r = 0; r < rows; r++)
+        {
+            // A time that is not a number compares false both ways and is passed over.
+            var t = Math.Abs(time(r) - payment.TimeYears);
+            var m = Math.Abs(amount(r) - payment.CalibratedCashflow);
+            if (t < timeGap || (t == timeGap && m < amountGap))
+                (nearest, timeGap, amountGap) = (r, t, m);
+        }
+        return nearest < 0 ? "no row has a time to compare"
+            : $"nearest in time is row {nearest + 1} ({amount(nearest):R} at {time(nearest):R})";
     }
 
     // A time-value-of-options line is added at time 0 and is not a row of the projection.
